The item type manager always jumps back to the first shop type. After adding an item type, the page reloads on the first shop type, so a type just added under another shop type looks missing. Choosing a shop type in the radio list also leaves the add form's shop type dropdown where it was, which makes it easy to file a new type under the wrong shop type. The page should stay on the shop type being worked on, both after adding and after switching. It should also tell the user when a shop type has no item types, and when loading the list fails, instead of showing a silently empty list.

Today the page binds two lists from the same source, `shopType.GetAllType()`. `RadioButtonListShopType` chooses which shop type's item types the repeater shows. `DropDownListShopType` chooses which shop type a new item type is filed under. Both use `FlagName` as the value. `TypeDataBind` always sets the radio list to index 0, and does it twice. It never sets a selection on the dropdown, so the dropdown starts on its first item. The repeater is then bound inside a `try` whose `catch { }` swallows everything, including the `NullReferenceException` that an empty shop type list causes through `SelectedItem.Value`.

The add path makes this worse. `AddButton_Command` reads `belongs` from the dropdown, calls `itemType.AddType`, and then always runs `Response.Redirect("~/Manage/TypeManage.aspx")`. That request is not a postback, so `Page_Load` runs `TypeDataBind` again and the radio list goes back to index 0. If the user added an item type under any shop type other than the first, the success alert shows on a list that does not contain the new type. Nothing on the page says which shop type they were on.

Take a concrete case. Say the shop types come back with flags "food" first and "book" second. The user picks "book" in the radio list, and the repeater shows book's item types. The dropdown keeps whatever it had from view state, which is "food" unless they changed it by hand. Suppose they set the dropdown to "book" as well and add "小说". The type is saved with belongs "book". The redirect lands on the plain address, the radio list shows "food", and the repeater shows food's types. Had they forgotten the dropdown, "小说" would have gone under "food" with nothing to warn them.

The fix has to carry the shop type across the redirect. The redirect is a fresh GET, so view state cannot carry it. A cookie would work; the page already uses one for `post_result`. But a cookie is shared across tabs and outlives the page. The shop type is really part of what the page shows, so a query string parameter fits better. The address stays bookmarkable, and a reload shows the same shop type. I use a private constant for the key so the redirect and the reader cannot drift apart.

`Page_Load` passes `Request.QueryString[...]` into `TypeDataBind`. `QueryString` already returns the decoded value. On the way out I encode the flag with `HttpUtility.UrlEncode`, which is available through the `System.Web` import the file already has. Flags with spaces, `&` or non-ASCII characters then round-trip intact. When the flag is empty the address stays exactly the plain one used today, so a first visit looks the same as before.

Selection goes into a small helper. It looks the flag up with `Items.FindByValue` on the radio list. If the flag is found, that item is selected. If it is missing, empty or unknown, for example a stale bookmark to a deleted shop type, the helper falls back to index 0, which matches the current behaviour. I clear the selection before setting it so two items are never marked. If the radio list has no items at all, the helper does nothing. That avoids relying on how `SelectedIndex = 0` behaves on an empty list.

The same helper then syncs the dropdown to the radio selection with a second `FindByValue`. Both lists come from separate calls to the same `GetAllType()` method with the same value field, so every radio value should have a dropdown counterpart. I still guard against a miss and leave the dropdown alone if there is none. In the example, after the redirect to `?belongs=book` both lists show "book", and the repeater lists "小说".

`RadioButtonListShopType_SelectedIndexChanged` gets the same sync. Today it only rebinds the repeater, so the add form can quietly point at another shop type than the one on screen. After the change, switching the radio list moves the dropdown with it. The dropdown stays a real control: someone who deliberately wants to add under another shop type can still change it before pressing add. The redirect then follows the dropdown, which is where the new type went. That is what the user wants to see.

The repeater binding becomes one helper used by both `TypeDataBind` and the selection change handler. Right now the two places differ: the first swallows every exception, and the second has no handling at all, so a failure there becomes an unhandled error page. In the shared helper, an empty shop type list gets an explicit message in `LabelTip` and an empty repeater. A failing `GetTypesByBelongs` shows "发生未知错误:" plus the exception message, the same prefix `AddButton_Command` uses. A successful bind with no rows shows a hint, checked through `RepItemType.Items.Count` after `DataBind`. Otherwise the tip is cleared, so an earlier hint does not linger after switching to a shop type that has items.

Visible differences for a user: load failures are now reported instead of hidden, and `LabelTip` carries a hint for empty shop types. The redirect after adding now carries the flag. `ButtonControl_Command`'s redirects, the `TypeEdit.aspx?id=` address and the `post_result` cookie handling stay as they are. The comment on the old `catch { }` no longer holds, so it goes with that block. The comment in the selection handler is widened to say the add form follows along.

In `AddButton_Command`, `belongs` is declared inside the `try`, but the redirect sits after it. I move the declaration above the `try`, with its `string.Empty` initial value, and drop the inner one. The early returns still skip the redirect: empty name, unknown command and the exception path. Only the final redirect changes, to the encoded address built from `belongs`. If `AddType` returns zero, the cookie is not set and the redirect still happens, now to the right shop type, as before but more useful.

I considered just remembering the radio selection in `ViewState` or `Session`. `ViewState` does not survive `Response.Redirect`. `Session` would work, but it leaks state between tabs, and the next visit to the plain address would land on an unexpected shop type. I also considered dropping the redirect after adding and rebinding in place. That would undo the cookie-plus-redirect pattern the page uses so a refresh does not resubmit the form, so I keep the redirect.

Things worth pinning down when checking this by hand or in a page test. Loading with no query string selects the first shop type in both lists, as now. Loading with a valid flag selects it in both lists and binds its item types. Loading with an unknown flag falls back to the first. A flag containing `&` or a space survives the round trip. Adding under the second shop type returns to it with the success alert. Switching the radio list moves the dropdown. A shop type with no item types shows the hint rather than a blank area.

@@ -15,6 +15,8 @@
 {   
     private ItemType itemType=new ItemType();
     private ShopType shopType { get; set; }
+    // Query string key that carries the shop type FlagName across the redirect back to this page.
+    private const string BelongsQueryKey = "belongs";
    
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -29,11 +31,11 @@
                 ClientScript.RegisterClientScriptBlock(this.GetType(), "", "alert(\"发布、修改成功\");", true);
             }
             #endregion
-            TypeDataBind();
+            TypeDataBind(Request.QueryString[BelongsQueryKey]);
         }
 	}
     #region 数据绑定
-    private void TypeDataBind()
+    private void TypeDataBind(string selectedBelongs)
     {
         if (itemType == null) itemType = new ItemType();
         // shopType is an auto-property that starts as null, so it has to be created here before
@@ -45,23 +47,73 @@
         // ItemTypeInfo both take this flag.
         RadioButtonListShopType.DataValueField = "FlagName";
         RadioButtonListShopType.DataBind();
-        RadioButtonListShopType.SelectedIndex = 0;
 
         DropDownListShopType.DataSource = shopType.GetAllType();
         DropDownListShopType.DataTextField = "TypeName";
         DropDownListShopType.DataValueField = "FlagName";
         DropDownListShopType.DataBind();
 
-        RadioButtonListShopType.SelectedIndex = 0;
-
-        // Any failure leaves the repeater unbound and shows no message, including an empty shop
-        // type list with no selected item.
+        // Reselect the shop type that was in use before the redirect; a missing or unknown flag
+        // falls back to the first shop type.
+        SelectShopType(selectedBelongs);
+        BindItemTypes();
+    }
+    #endregion
+    #region 分类选择
+    // Selects the shop type whose FlagName equals belongs. An empty or unknown flag selects the
+    // first shop type; an empty shop type list leaves both lists without a selection.
+    private void SelectShopType(string belongs)
+    {
+        if (RadioButtonListShopType.Items.Count == 0) return;
+        ListItem radioItem = string.IsNullOrEmpty(belongs) ? null : RadioButtonListShopType.Items.FindByValue(belongs);
+        RadioButtonListShopType.ClearSelection();
+        if (radioItem != null) radioItem.Selected = true;
+        else RadioButtonListShopType.SelectedIndex = 0;
+        SyncDropDownShopType();
+    }
+
+    // Keeps the add form on the shop type that is being viewed, so new item types land where the
+    // user is looking.
+    private void SyncDropDownShopType()
+    {
+        if (RadioButtonListShopType.SelectedItem == null) return;
+        ListItem dropItem = DropDownListShopType.Items.FindByValue(RadioButtonListShopType.SelectedItem.Value);
+        if (dropItem == null) return;
+        DropDownListShopType.ClearSelection();
+        dropItem.Selected = true;
+    }
+
+    // Binds the repeater to the item types of the selected shop type flag and tells the user when
+    // there is nothing to show or loading fails.
+    private void BindItemTypes()
+    {
+        if (itemType == null) itemType = new ItemType();
+        if (RadioButtonListShopType.SelectedItem == null)
+        {
+            RepItemType.DataSource = null;
+            RepItemType.DataBind();
+            LabelTip.Text = "暂无店铺类型，请先添加店铺类型";
+            return;
+        }
         try
         {
             RepItemType.DataSource = itemType.GetTypesByBelongs(RadioButtonListShopType.SelectedItem.Value);  //类型Flag
             RepItemType.DataBind();
         }
-        catch { }
+        catch (System.Exception f)
+        {
+            LabelTip.Text = "发生未知错误:" + f.Message;
+            return;
+        }
+        LabelTip.Text = RepItemType.Items.Count == 0 ? "该店铺类型下暂无商品类型" : string.Empty;
+    }
+
+    // Builds the address of this page for the given shop type flag, so the redirect after adding
+    // returns to the same shop type.
+    private static string BuildManageUrl(string belongs)
+    {
+        if (string.IsNullOrEmpty(belongs)) return "~/Manage/TypeManage.aspx";
+        return string.Format("~/Manage/TypeManage.aspx?{0}={1}", BelongsQueryKey, HttpUtility.UrlEncode(belongs));
     }
     #endregion
     #region 按钮单击事件
@@ -92,12 +144,13 @@
     #region 添加按钮被点击   
     protected void AddButton_Command(object sender, CommandEventArgs e)
     {
+        // Declared outside the try block so the redirect can return to the chosen shop type.
+        string belongs = string.Empty;
         try
         {
             if (itemType == null) itemType = new ItemType();
             if (shopType == null) shopType = new ShopType();
             string type_name = string.Empty;
-            string belongs = string.Empty;
             switch(e.CommandName)
             {
                 case "addItemType":
@@ -135,7 +188,7 @@
             return;
         }
         ClientScript.RegisterClientScriptBlock(this.GetType(), "succeed", "<script>alert('添加成功');</script>");
-        Response.Redirect("~/Manage/TypeManage.aspx");
+        Response.Redirect(BuildManageUrl(belongs));
     }
     #endregion
 
@@ -143,9 +196,10 @@
 
     protected void RadioButtonListShopType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // This reloads the item types that belong to the newly chosen shop type flag.
-        RepItemType.DataSource = itemType.GetTypesByBelongs(RadioButtonListShopType.SelectedItem.Value);  //类型Flag
-        RepItemType.DataBind();
+        // This reloads the item types that belong to the newly chosen shop type flag and moves the
+        // add form's shop type along with it.
+        SyncDropDownShopType();
+        BindItemTypes();
     }
 
 
